The printed ranking footer shows only "Seite N". Someone holding a loose printout or paging through the preview cannot tell whether pages are missing or how long the list is. The footer should read "Seite N von M", where M is the total number of pages the ranking needs with the current page layout. Everything else on the page stays as it is.

PrintDocument_PrintPage writes its footer from printPageNumber alone, as "Seite " plus the number, then " · " and VersionText. The handler never works out how many pages the whole run will produce. The page layout is fully fixed, though. The title block advances y by 70 and the header row by 24, so rows start 94 units below the top margin. Each row is 30 high, and a row is drawn only while y + 32 < Bottom − 58. Given printRows.Count and the margin bounds, the total page count is therefore known before the first page is drawn.

I want a small helper next to DrawDemoWatermark that takes the margin bounds and counts how many rows fit on a page, using exactly the same start, step and stop condition as the drawing loop. It then divides printRows.Count by that figure, rounding up. Counting rows the same way the loop does keeps the two from drifting apart through rounding. An alternative is a pre-pass that renders every page once, or a counter filled in after the first print run. Both are heavier, and the second fails for the first preview. The footer then calls the helper with e.MarginBounds and inserts " von " plus the total, localized through W500Localization.ProgramText like the "Seite " fragment beside it.

There are a few edge cases. An empty printRows still produces one page, because the handler draws the header and footer once and sets HasMorePages to false. The helper returns 1 in that case. If the bounds are so small that no row fits, the helper also returns 1 rather than dividing by zero. A printer could report different margin bounds on later pages, and printPageNumber probably starts at a caller-defined value. So the footer shows the larger of the computed total and the current page number, and it can never read "Seite 3 von 2". Nothing else changes: the row loop, HasMorePages, the increment of printPageNumber and the copyright line stay as they are. A test should render a document with a known row count and bounds, then check the footer totals and that the last page's number equals the total.

Take Top 100 and Bottom 1000. Rows start at 194 and continue while y < 910, so 24 rows fit, the last at y = 884. With 50 rows today, the three pages read "Seite 1", "Seite 2" and "Seite 3". With the new footer they read "Seite 1 von 3" through "Seite 3 von 3", since 50 divided by 24 rounds up to 3. With 24 rows there is a single page, "Seite 1 von 1", and the 25th row would be the first to push it to two.

The preview window renders the same document through PrintPreviewControl, so its pages pick up the same footer. The certificate previews use their own documents and are unaffected.

@@ -176,7 +176,10 @@
 
             using (Font footerFont = new Font("Segoe UI", 7.5f, FontStyle.Bold))
             {
-                e.Graphics.DrawString(W500Localization.ProgramText("Seite ") + printPageNumber.ToString() + " · " + VersionText, footerFont, Brushes.Black, x, e.MarginBounds.Bottom - 38);
+                // The total is never shown smaller than the current page number, so a printer
+                // that reports different bounds on later pages cannot produce "Seite 3 von 2".
+                int totalPages = Math.Max(CountPrintPages(e.MarginBounds), printPageNumber);
+                e.Graphics.DrawString(W500Localization.ProgramText("Seite ") + printPageNumber.ToString() + W500Localization.ProgramText(" von ") + totalPages.ToString() + " · " + VersionText, footerFont, Brushes.Black, x, e.MarginBounds.Bottom - 38);
                 e.Graphics.DrawString(W500Localization.ProgramText(CopyrightText), footerFont, Brushes.Black, x, e.MarginBounds.Bottom - 20);
             }
 
@@ -192,6 +195,20 @@
         private void DrawDemoWatermark(Graphics graphics, Rectangle bounds)
         {
             W6320DemoOutput.DrawWatermark(graphics, bounds);
+        }
+
+        /// <summary>
+        /// Counts the pages PrintDocument_PrintPage needs for printRows with the given margins. It
+        /// mirrors the page layout: rows start 94 units below the top margin (70 for the title
+        /// block plus 24 for the header row), are 30 high and fit while their top plus 32 stays
+        /// above Bottom − 58. An empty list, or bounds that fit no row, count as one page.
+        /// </summary>
+        private int CountPrintPages(Rectangle marginBounds)
+        {
+            int rowsPerPage = 0;
+            for (float y = marginBounds.Top + 94; y + 32 < marginBounds.Bottom - 58; y += 30) rowsPerPage++;
+            if (rowsPerPage <= 0 || printRows == null || printRows.Count == 0) return 1;
+            return (printRows.Count + rowsPerPage - 1) / rowsPerPage;
         }
 
         /// <summary>
